A student's probe upload stores when it came in and how long the student took, but the probe read-back only returns the file of one named student. A teacher who wants to see who has handed in a probe, and how fast, would have to ask student by student and still not get the times. We want all submissions for one probe in a single call: one entry per student, quickest first, without the teacher's own file, and empty when nobody has handed in. The stored hand-in time and elapsed time should also come from the same moment, since they will now be read together.

UploadStudentProbeFile writes two timing values on every upload. CreateUtcTime is the moment the file arrives, in ticks, and ElapsedTime is that moment minus sendtime. Both the update branch and the insert branch fill them. The read side for probes, GetStudentProbeFileUrl, takes a studentid and builds a query for that one student, so nothing in it gives a view of the whole class or of the timing. The data is already there, and what is missing is a way to ask for it.

The new method, GetProbeSubmissions, takes the probe type and the probe id, the same pair that GetStudentProbeFileUrl takes besides the student. The rest of the class model already reaches this class through Global.Instance, for example when LessionActivity builds its group share directory, so a public method here is within reach of those callers. Showing the list on a screen is separate work.

The filter must mean the same thing in both lookups. GetStudentProbeFileUrl maps ProbeType.Common to "groupprobe" and ProbeType.Self to "selfprobe", then joins Resources to Packages and compares PackageType. If I copied that switch and join into a second method, a later probe type could be added in one place and forgotten in the other. I therefore move the mapping and the join into a private helper, QueryProbeResources, and let both methods narrow its result.

The helper returns IQueryable<Resource>, not a loaded list. GetStudentProbeFileUrl adds its own condition on UserId and its descending Order on top, and these still become part of the database query because nothing is enumerated in between. Its conditions are the same as before: package id, package type and user id, just composed in two steps. A probe type outside the two known cases still leaves packageType empty, and the query still filters on that empty value.

One entry per student needs some care. The upload picks an existing row with FirstOrDefault, and the single lookup orders by Order descending, so the code allows for more than one row per student and package. A plain list of rows could then show the same student twice. I group the rows by UserId and keep the row with the highest Order, which is the row the single lookup puts first. If two rows tie on Order, neither method defines which one wins.

I do the grouping in memory after ToList. Taking the first row of each ordered group inside a database query is something Entity Framework providers translate with varying success. The number of rows for one probe is roughly the size of a class, so loading them costs little. The filters that really reduce the data, meaning package, package type and user, stay in the query.

A chosen row with a blank Path is left out, because there is no file behind it to open. I apply this check after choosing the row, not before. If I filtered first, a student whose highest row is blank would appear with an older file, and the list would then disagree with the row the single lookup selects.

The teacher probably has a Resource row under the same package for the probe itself, as the teacher does for class activities. I have not confirmed this for probes, but excluding this.Teacher.UserId is harmless if no such row exists and necessary if it does. Rows without a UserId are excluded too, since they cannot be attributed to a student. The method calls CheckLessionIsNull before it reads Teacher, as the upload probably also relies on it to reject work outside a lesson.

For the order I use ElapsedTime, with CreateUtcTime as the tie-breaker. Sorting by arrival alone would penalise a student who received the probe later, because sendtime is passed in for each upload and need not be equal for everyone. Suppose student A has a sendtime of 0 and uploads at 300,000,000 ticks, while student B has a sendtime of 200,000,000 and uploads at 400,000,000. A took 30 seconds and B took 20. The list gives B, then A, whereas arrival order would give A first. Today the same question takes two calls to GetStudentProbeFileUrl, and the answer contains no times.

The times themselves need one small correction. The present code reads DateTime.UtcNow twice per row, once for CreateUtcTime and once for ElapsedTime. With a sendtime of 1,000,000,000, a first read of 1,050,000,000 and a second read of 1,050,000,010, the row holds an ElapsedTime of 50,000,010, although CreateUtcTime minus sendtime is 50,000,000. With a single value in now, both calculations give 50,000,000. The gap is tiny, but a caller that gets both values side by side should be able to derive the send time exactly.

I read now just before the branch, so the update and the insert share it. The units and the meaning of both columns do not change, and rows already stored remain readable as they are. The comment that warns about two separate reads would become false, so I rewrite it. A sendtime that lies ahead of this machine's clock still gives a negative ElapsedTime, and such a row sorts first. I leave that alone, because clamping it would hide a clock problem and change what is stored.

For the result I return the Resource rows instead of a new type. They already carry UserId, Path, CreateUtcTime and ElapsedTime, which is everything the list is for, and a separate class would only repeat these members. The rows outlive the DataContext, so a caller should read their plain values only. If Resource has navigation properties, loading them lazily after the context is disposed would probably fail.

When nobody has handed in, the method returns an empty list and does not throw. At the start of a probe that is the normal state, and a screen that refreshes during the lesson should not have to catch an exception for it. An unknown probe id also gives an empty list. That does not distinguish a wrong id from an unanswered probe, but for a list I consider this acceptable.

Tests should pin down the order with different send times, as in the example with A and B, and that two rows for one student give one entry, the one with the highest Order. They should also cover a blank Path on that highest row, the exclusion of the teacher's row, an empty result, and a probe id queried with the wrong probe type. For the upload, both the insert and the update should store a CreateUtcTime and an ElapsedTime whose difference is exactly sendtime. The single lookup should return the same path as before for both probe types.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up per-user files held as Resource rows in a DataContext, each tied to a
  * Package by PackageId. Student probe uploads are inserted or updated by package and user. Probe
- * URLs are read back filtered by package type. Class activities are resolved through
+ * URLs are read back filtered by package type, and so is the list of all submissions for one
+ * probe, quickest student first. Class activities are resolved through
  * FindActivityResource, which both GetClassActivityInfo and CheckActivityDataLength call on their
  * own short-lived context. Each public method opens and disposes its own DataContext, so no
  * database state is shared between calls.
@@ -9,6 +10,7 @@
 namespace TraceBoard.Models.ClassModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using TRACEBoard.Logger;
@@ -46,15 +48,15 @@
                 Resource resoure = (from r in db.Resources
                                     where r.PackageId == packageId && r.UserId == rstudentid
                                     select r).FirstOrDefault();
+                // Read once, so that CreateUtcTime minus ElapsedTime is exactly sendtime.
+                long now = DateTime.UtcNow.Ticks;
                 if (resoure != null)
                 {
                     resoure.Path = filePath;
-                    resoure.CreateUtcTime = DateTime.UtcNow.Ticks;
+                    resoure.CreateUtcTime = now;
                     // Both sides are in ticks (100 ns units): a sendtime 10,000,000 ticks in the
-                    // past gives an ElapsedTime of about 10,000,000, i.e. one second. UtcNow is
-                    // read separately here and on the line above, so the two stored values can
-                    // differ slightly.
-                    resoure.ElapsedTime = DateTime.UtcNow.Ticks - sendtime;
+                    // past gives an ElapsedTime of 10,000,000, i.e. one second.
+                    resoure.ElapsedTime = now - sendtime;
                     // Marking the entry Modified makes SaveChanges write it as an update of the
                     // existing row.
                     db.Entry(resoure).State = System.Data.Entity.EntityState.Modified;
@@ -70,8 +72,8 @@
                         ContentType = (int)ContentType.Tbk,
                         UserId = rstudentid,
                         Path = filePath,
-                        CreateUtcTime = DateTime.UtcNow.Ticks,
-                        ElapsedTime = DateTime.UtcNow.Ticks - sendtime
+                        CreateUtcTime = now,
+                        ElapsedTime = now - sendtime
                     });
                 }
                 // A single SaveChanges commits either the update or the insert.
@@ -97,6 +99,99 @@
                 new object[] { studentid, probeType, probeId });
 
             string url = string.Empty;
+            using (TraceBoard.Models.ClassModel.Data.DataContext db = new TraceBoard.Models.ClassModel.Data.DataContext())
+            {
+                // Descending Order puts the highest-ordered match first.
+                IQueryable<Resource> result = from r in QueryProbeResources(db, probeType, probeId)
+                                              where r.UserId == studentid
+                                              orderby r.Order descending
+                                              select r;
+                // Count() and First() each run their own query against the database.
+                if (result.Count() > 0)
+                {
+                    url = result.First().Path;
+                }
+
+                // No matching row and a row with a blank Path both end in the same localized
+                // exception, so callers never receive an empty url.
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_016"));
+                }
+
+                return url;
+            }
+        }
+        #endregion
+
+        #region 获取练习的全部提交
+        /// <summary>
+        /// 获取某个练习的全部提交，每人一条，按用时从短到长排列；无人提交时返回空列表
+        /// </summary>
+        public IList<Resource> GetProbeSubmissions(TraceBoard.Models.Enums.ProbeType probeType, string probeId)
+        {
+            Logger.Instance.Debug("Global::GetProbeSubmissions(probeType={0}, probeId={1})",
+                new object[] { probeType, probeId });
+
+            CheckLessionIsNull();
+
+            // A file the teacher owns under the probe package is not a submission.
+            string teacherId = this.Teacher.UserId;
+            using (TraceBoard.Models.ClassModel.Data.DataContext db = new TraceBoard.Models.ClassModel.Data.DataContext())
+            {
+                List<Resource> resources = (from r in QueryProbeResources(db, probeType, probeId)
+                                            where r.UserId != null && r.UserId != teacherId
+                                            select r).ToList();
+
+                // Same choice per student as GetStudentProbeFileUrl: the row with the highest Order
+                // counts, and if its Path is blank the student has handed in nothing.
+                return resources
+                    .GroupBy(r => r.UserId)
+                    .Select(g => g.OrderByDescending(r => r.Order).First())
+                    .Where(r => !string.IsNullOrWhiteSpace(r.Path))
+                    .OrderBy(r => r.ElapsedTime)
+                    .ThenBy(r => r.CreateUtcTime)
+                    .ToList();
+            }
+        }
+        #endregion
+
+        #region 获取课堂活动地址
+        /// <summary>
+        /// 获取课堂活动地址
+        /// </summary>
+        public ClassAcitivityInfo GetClassActivityInfo(string activityid)
+        {
+            Logger.Instance.Debug("Global::GetClassActivityInfo(activityid={0})",
+                new object[] { activityid });
+            using (TraceBoard.Models.ClassModel.Data.DataContext db = new TraceBoard.Models.ClassModel.Data.DataContext())
+            {
+                // Throws if the activity package is missing or marked NotExists; a null return
+                // only means no teacher file was found.
+                Resource resoure = FindActivityResource(db, activityid);
+
+                if (resoure == null)
+                {
+                    throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_037"));
+                }
+
+                return new ClassAcitivityInfo
+                {
+                    pactivityid = activityid,
+                    pactivityname = resoure.ResourceDescription,
+                    pactivityurl = resoure.Path.GetUrl()
+                };
+            }
+
+        }
+        #endregion
+
+        /// <summary>
+        /// 某个练习的全部资源，按练习类型过滤
+        /// </summary>
+        private static IQueryable<Resource> QueryProbeResources(TraceBoard.Models.ClassModel.Data.DataContext db,
+            TraceBoard.Models.Enums.ProbeType probeType, string probeId)
+        {
             string packageType = string.Empty;
             // Maps the probe type to the PackageType stored on Packages; other probe types leave
             // packageType empty, and the query filters on that value.
@@ -111,63 +206,13 @@
                 default:
                     break;
             }
-            using (TraceBoard.Models.ClassModel.Data.DataContext db = new TraceBoard.Models.ClassModel.Data.DataContext())
-            {
-                // The join keeps only resources whose package has the mapped type; descending
-                // Order puts the highest-ordered match first.
-                IQueryable<Resource> result = from r in db.Resources
-                                              join p in db.Packages on r.PackageId equals p.PackageId
-                                              where r.UserId == studentid && r.PackageId == probeId
-                                              && p.PackageType == packageType
-                                              orderby r.Order descending
-                                              select r;
-                // Count() and First() each run their own query against the database.
-                if (result.Count() > 0)
-                {
-                    url = result.First().Path;
-                }
-
-                // No matching row and a row with a blank Path both end in the same localized
-                // exception, so callers never receive an empty url.
-                if (string.IsNullOrWhiteSpace(url))
-                {
-                    throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_016"));
-                }
-
-                return url;
-            }
-        }
-        #endregion
-
-        #region 获取课堂活动地址
-        /// <summary>
-        /// 获取课堂活动地址
-        /// </summary>
-        public ClassAcitivityInfo GetClassActivityInfo(string activityid)
-        {
-            Logger.Instance.Debug("Global::GetClassActivityInfo(activityid={0})",
-                new object[] { activityid });
-            using (TraceBoard.Models.ClassModel.Data.DataContext db = new TraceBoard.Models.ClassModel.Data.DataContext())
-            {
-                // Throws if the activity package is missing or marked NotExists; a null return
-                // only means no teacher file was found.
-                Resource resoure = FindActivityResource(db, activityid);
-
-                if (resoure == null)
-                {
-                    throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_037"));
-                }
-
-                return new ClassAcitivityInfo
-                {
-                    pactivityid = activityid,
-                    pactivityname = resoure.ResourceDescription,
-                    pactivityurl = resoure.Path.GetUrl()
-                };
-            }
-
-        }
-        #endregion
+
+            // The join keeps only resources whose package has the mapped type.
+            return from r in db.Resources
+                   join p in db.Packages on r.PackageId equals p.PackageId
+                   where r.PackageId == probeId && p.PackageType == packageType
+                   select r;
+        }
 
         /// <summary>
         /// 课堂活动的教师资源，取不到则取父类文件；活动不存在时抛出异常
